An admin client can start a trace, but the call returns before the trace completes and nothing keeps track of it. If the client's own work fails, or it loses the name, the trace keeps running and writing files on the server. Clients need a way to end every running trace they started through this object. They also need a way to trace one piece of work, which returns the trace file paths, always ends the trace, and refuses to run the work if the trace does not start. Existing start and stop calls should keep their results.

StartTrace today is a thin pass-through. It hands traceXml, filename and the three limits to the service proxy inside the usual helper, casts the result to int and returns it. The object holds a single field, service, so once the call has returned nothing on the client side knows that a trace exists. StopTrace is just as bare: it forwards baseTraceName and leaves.

That puts the whole burden on the caller. To end a trace properly it has to hold on to the name, reach StopTrace on every path, and do so even when the work being traced throws. The limits do not rescue a careless caller, because the documentation of duration, file size and file count says each can be set to 0. I read 0 as no limit, which is probably right, and in that case a forgotten trace has no natural end.

Two things are missing, and they share a cause. One is a way to say "end whatever I started", for a client that is shutting down or recovering. The other is a way to tie a trace to one piece of work so that it cannot be forgotten at all. Both need the object to know which traces it started, so I keep a small list of names beside the service field.

I take a name into the list only after StartTrace comes back with 0. The value is documented as the return code of the trace stored procedure, and stored procedures conventionally return 0 for success. That reading still has to be checked against the procedure itself. The alternative is to remember every name whatever the code, but then a start that failed because someone else already runs a trace under that name would later lead this client to stop the other trace. A code other than 0 is still returned to the caller as it is today, only without a name being kept.

Stopping everything cannot mean calling StopTrace blindly for each name. A trace may have reached its duration and ended on its own, and stopping one that no longer exists may well be an error on the server. GetRunningTraceFilepaths already answers the question, since it is documented to list the trace files currently being written to disk. So I ask it first: with no paths the name is simply dropped, and with at least one path StopTrace is called. I treat a null list like an empty one, since both mean there is nothing to stop.

This relies on the filename given to StartTrace being the name that the other two calls expect. StopTrace takes a baseTraceName while StartTrace takes a filename, and no other argument of StartTrace looks like a name, so they are almost certainly the same thing. It is worth confirming, because if the server derived the base name differently, the check would report nothing running and the trace would be left alone.

Take a client that calls StartTrace with filename "nightly", a duration of 0, a file size of 50 and 4 files, and gets 0 back. Under the present lines it receives 0 and the object remembers nothing. Under the new lines it still receives 0, and "nightly" is now on the list. If the procedure returns 12 instead, the caller gets 12 both before and after, and the list stays empty.

Now suppose "nightly" and "import" are both on the list, the server reports two paths for "nightly" and none for "import". StopStartedTraces stops "nightly", drops "import" without a stop call, and returns 1. A second call straight afterwards finds an empty list and returns 0 without contacting the server. Returning a count tells the caller whether anything was actually left over.

For the scoped form, RunTraced takes the same arguments as StartTrace in the same order, followed by the work as an Action. If the return code is not 0 it throws an InvalidOperationException carrying the name and the code, and the work does not run. In the example with 12, the message reads "Trace 'nightly' did not start. Return code: 12." Throwing is right here even though StartTrace itself only returns the code, because this method returns file paths and has no other channel for the failure, and running the work untraced would defeat its purpose.

The paths have to be read after the work and before the stop. Once a trace has ended, its files are no longer being written, so a later question would find nothing. Reading them inside the try block and stopping in the finally block gives that order. When the work throws, its exception reaches the caller and the trace still ends. When the trace hits its own limit during the work, the returned list may be empty, so the documentation of the method says so rather than leaving it as a surprise.

One corner remains: if the work throws and the stop then throws as well, the second exception replaces the first, as it does with any finally block. I accept that rather than swallow a failed stop, because a trace that is still writing files is something the caller must hear about. The name is also still on the list in that case, since StopTrace forgets it only after the service call has come back, so a later StopStartedTraces tries again.

The same rule governs a failure halfway through StopStartedTraces. The exception surfaces, the name that failed and those not yet reached stay remembered, and a repeated call picks up from there. Collecting failures and carrying on would reach more traces in one pass, but it would need a combined exception that nothing else in these methods uses. For a cleanup that can simply be called again, the plain behaviour is easier to reason about.

The Service object creates its AdminMethods once and exposes it as a property, so several threads may well share one instance. I therefore guard the list with a lock, but never hold that lock across a service call: StopStartedTraces copies the names first and then works from the copy. A name is added only if it is not already there, so starting "nightly" a second time after it ended does not leave two entries. A name stopped in different letter case stays on the list until the next StopStartedTraces, where the running check drops it, provided the server no longer reports files for it.

Tests should pin the return code passing through StartTrace unchanged for 0 and for a non-zero value, and that only the first kind is stopped later. They should cover an ended trace being dropped without a stop call, a direct StopTrace removing the name, and a failing stop keeping it. For RunTraced they should check the order of start, work, path lookup and stop, that the trace ends when the work throws, and that the work never runs when the trace does not start.

@@ -12,6 +12,10 @@
     {
         private readonly Service service;
 
+        // Names of the traces started through this object and not yet known to have ended.  Also
+        // serves as its own lock, which is never held during a service call.
+        private readonly List<string> startedTraces = new List<string>();
+
         internal AdminMethods(Service svc)
         {
             service = svc;
@@ -154,15 +158,52 @@
         /// <param name="durationInMinutes">The max duration for the trace.  Can be set to 0.</param>
         /// <param name="maxFileSize">The max size in MB for each log file.  Can be set to 0.</param>
         /// <param name="maxFiles">The max number of files to create.  Can be set to 0.</param>
-        /// <returns>The return code from the trace stored procedure.</returns>
+        /// <returns>The return code from the trace stored procedure.  A trace that returns 0 is remembered as
+        /// started here, so that StopStartedTraces can end it.</returns>
         public int StartTrace(string traceXml, string filename, int durationInMinutes, 
             int maxFileSize, int maxFiles)
         {
-            return (int)ServiceHelper.ExecServiceMethodWithReturnVal(delegate()
+            int returnCode = (int)ServiceHelper.ExecServiceMethodWithReturnVal(delegate()
             {
                 return (object)service.ServiceProxy.StartTrace(traceXml, filename, durationInMinutes,
                     maxFileSize, maxFiles, null);
             }, service);
+
+            // Any other code means the trace is not ours to stop later.
+            if (returnCode == 0)
+            {
+                RememberTrace(filename);
+            }
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Runs the given work while a trace is active.  The trace is ended when the work is done, also when 
+        /// the work throws.  The arguments before the work are those of StartTrace.
+        /// </summary>
+        /// <param name="work">The work to trace.  It is not run if the trace does not start.</param>
+        /// <returns>The trace files being written when the work finished.  Can be empty if the trace 
+        /// reached one of its limits before that.</returns>
+        public List<string> RunTraced(string traceXml, string filename, int durationInMinutes,
+            int maxFileSize, int maxFiles, Action work)
+        {
+            int returnCode = StartTrace(traceXml, filename, durationInMinutes, maxFileSize, maxFiles);
+            if (returnCode != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Trace '{0}' did not start. Return code: {1}.", filename, returnCode));
+            }
+
+            try
+            {
+                work();
+                // Only running traces report their files, so ask before the trace is stopped.
+                return GetRunningTraceFilepaths(filename);
+            }
+            finally
+            {
+                StopTraceIfRunning(filename);
+            }
         }
 
         /// <summary>
@@ -179,7 +220,7 @@
         }
 
         /// <summary>
-        /// Stops the specified trace.
+        /// Stops the specified trace.  StopStartedTraces will not consider it again.
         /// </summary>
         /// <param name="baseTraceName">The base trace name used when starting the trace.</param>
         public void StopTrace(string baseTraceName)
@@ -189,6 +230,33 @@
                 service.ServiceProxy.StopTrace(baseTraceName, null);
                 return;
             }, service);
+
+            // Not reached if the stop failed, so the trace can still be stopped later.
+            ForgetTrace(baseTraceName);
+        }
+
+        /// <summary>
+        /// Stops every trace that was started through this object and is still running.  If a call to the
+        /// service fails, the traces not yet handled stay remembered and this method can be called again.
+        /// </summary>
+        /// <returns>The number of traces that were stopped.</returns>
+        public int StopStartedTraces()
+        {
+            string[] traceNames;
+            lock (startedTraces)
+            {
+                traceNames = startedTraces.ToArray();
+            }
+
+            int stoppedCount = 0;
+            foreach (string traceName in traceNames)
+            {
+                if (StopTraceIfRunning(traceName))
+                {
+                    stoppedCount++;
+                }
+            }
+            return stoppedCount;
         }
 
         /// <summary>
@@ -230,5 +298,38 @@
                 return (object)service.ServiceProxy.ConnectedToWinService();
             }, service);
         }
+
+        // Returns false if the trace had already ended, for example by reaching its max duration.
+        private bool StopTraceIfRunning(string traceName)
+        {
+            List<string> filepaths = GetRunningTraceFilepaths(traceName);
+            if (filepaths == null || filepaths.Count == 0)
+            {
+                ForgetTrace(traceName);
+                return false;
+            }
+
+            StopTrace(traceName);
+            return true;
+        }
+
+        private void RememberTrace(string traceName)
+        {
+            lock (startedTraces)
+            {
+                if (!startedTraces.Contains(traceName))
+                {
+                    startedTraces.Add(traceName);
+                }
+            }
+        }
+
+        private void ForgetTrace(string traceName)
+        {
+            lock (startedTraces)
+            {
+                startedTraces.Remove(traceName);
+            }
+        }
     }
 }
